The launcher always opens on the favourites tab, whatever the user prefers. Users who mainly want all programs or running apps have to switch every time it starts. Settings.xml should be able to name the tab shown at startup. An invalid or unsupported value must never make startup hide or exit the launcher. Without the setting, startup should behave exactly as it does now.

Today the constructor ends with a hard-coded SetTab(1), and m_LastVisibleTab is initialised to 1 to match it. FormLoad already reads the FingerPoint root element of Settings.xml for the Skin attribute, and the AllApps node for ExcludeFavorites. So the settings file is the obvious home for a start tab. I will read an optional StartTab attribute from the same root node, keep the result in a new field that defaults to 1, and pass it to SetTab in the constructor instead of the literal.

The value has to be validated before SetTab sees it. In SetTab, any id other than 1, 2, 3 or 5 dims the screen and then hides the window or calls Application.Exit, depending on MinimizeOnExit. A typo such as StartTab="4" would therefore make the launcher vanish the moment it opens. I accept only those four ids. Anything else keeps 1, and so does a non-numeric value, where Convert.ToInt32 throws and the catch resets the field, the same fallback style GetThemeSettings uses. I considered clamping to a range, but the valid ids are not contiguous, because 4 means exit. An explicit check is clearer.

Tab 5 needs care. If Releases is empty, SetTab(5) falls back to SetTab(1), so the tab actually shown differs from the one asked for. For that reason I set m_LastVisibleTab from PaneScroller.SelectedTab after the call, the same source MainForm_Deactivate uses, rather than copying the requested id. Then MainForm_Activated rebuilds tab 3 only when tab 3 really is showing. FormLoad runs inside Init, before the constructor reaches SetTab, and field initialisers run before the constructor body, so the parsed value is in place in time. The constructor summary says "Tab 1 is built afterwards", and the comment beside SetTab says it matches the initial m_LastVisibleTab. Both become false, so I reword them.

Some examples. With no StartTab attribute, the field stays 1: SetTab(1) runs and m_LastVisibleTab ends as 1, exactly as now. With StartTab="3", SetTab(3) loads RunningApps at startup and m_LastVisibleTab becomes 3, so the next activation rebuilds the running list. With StartTab="4" or StartTab="abc", the field stays or resets to 1 and startup is unchanged, where passing 4 straight through would have hidden or exited the launcher. With StartTab="5" and no releases, SetTab(1) takes over, and m_LastVisibleTab follows it to 1.

Callers that call SetTab(5) or SetTab(3) later are untouched. The UI test that constructs MainForm keeps its behaviour unless its Settings.xml gains the attribute. A test should pin down the default of tab 1, a valid id such as 2 taking effect, and an unsupported id such as 4 falling back to 1 rather than exiting.

@@ -16,6 +16,8 @@
         private SplashScreen m_SplashScreen;
         private bool m_MinimizeOnExit;
         private int m_LastVisibleTab = 1;
+        // Tab shown when the form starts; FormLoad may replace it from Settings.xml.
+        private int m_StartTab = 1;
 
         /// <summary>
         /// Read from the registry on every get; the field only keeps the last result. CreateSubKey
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// The splash is shown before the XML and layout work in Init and removed once that work is
-        /// done. Tab 1 is built afterwards and reports its progress through the scroller's own
-        /// display.
+        /// done. The start tab is built afterwards and reports its progress through the scroller's
+        /// own display.
         /// </summary>
         public MainForm()
         {
@@ -57,8 +59,11 @@
 
             DestroySplash();
 
-            // Overrides the designer's SelectedTab of 2 and matches the initial m_LastVisibleTab.
-            SetTab(1);
+            // Overrides the designer's SelectedTab of 2 with the start tab, tab 1 unless
+            // Settings.xml names another. The tab actually shown is remembered, since tab 5 falls
+            // back to tab 1 when there are no releases.
+            SetTab(m_StartTab);
+            m_LastVisibleTab = PaneScroller.SelectedTab;
         }
 
         public void ShowSplash()
@@ -444,6 +449,24 @@
                     // the attribute is absent, the Settings default stays.
                     Settings.ExcludeFavorites = (AllApps.Attributes["ExcludeFavorites"].Value.ToLower() == "true");
                 }
+
+                if (skin.Attributes != null && skin.Attributes["StartTab"] != null)
+                {
+                    // Only tabs that fill the scroller are accepted. Any other number, or a
+                    // non-numeric value, keeps tab 1, so startup never hides or exits.
+                    try
+                    {
+                        int startTab = Convert.ToInt32(skin.Attributes["StartTab"].Value);
+                        if (startTab == 1 || startTab == 2 || startTab == 3 || startTab == 5)
+                        {
+                            m_StartTab = startTab;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        m_StartTab = 1;
+                    }
+                }
             }
             #endregion
 
